When each channel shows its own alarms, the two background styles cover different widths. Alarm lines cover only the bar itself, while alarm bands fill the channel's whole slot, including the gaps beside the bar. Neither width can be changed, so a narrow bar gets a line that is hard to see, and neighbouring bands always run together. Let users choose, separately for lines and for bands, whether the marking covers just the bar or the full slot. Existing charts must look exactly as they do now unless someone makes that choice.

In the per-channel layout, the extent of a marking across the bars is fixed in the drawing code. The band routine starts at k times BarSpacing and ends one BarSpacing further on, so it always takes the whole slot. The line routine computes the far edge of bar k and runs back by one BarWidth, so it always covers the bar and nothing else.

Both extents are sensible, but neither can be chosen. With a BarWidth that is small next to BarSpacing, an alarm line shrinks to a short tick that the bar can easily dominate. Full-slot bands have the opposite trouble: the end of one channel's slot is the start of the next, so bands at similar limits touch and read as one block although they belong to different channels.

The cause is simply that each routine carries its own arithmetic with no setting behind it. The settings I can see beside it cover the fill alpha, the display mode and the indicator mode, and none of those says anything about width. Changing BarWidth or BarSpacing on the bar plot is no substitute, because those values describe the bars, and altering them to adjust an alarm marking would presumably move the bars too.

I want two boolean settings, one for lines and one for bands, each meaning "use the full slot". A single shared flag looks tidier, but the two styles start from opposite widths today, so any one default would change the look of one of them. Two flags let the line setting start false and the band setting start true, which is precisely the present behaviour, and the names say what true means without a table of mode constants.

The arithmetic belongs in one place. I put it in a private helper, GetChannelSpan, which takes the channel index and the flag and hands back the start and stop across the bars. Both routines call it before they look at BarOrient, because the extent is the same number in either orientation and only the coordinate it feeds differs. That also removes the duplicated expressions in the vertical and horizontal branches, along with the hpos, vpos, xval and yval locals that held them.

Take spacing 10, width 6 and k = 2. The present line code gets a far edge of 2 + 20 + 6 = 28 and draws back to 22. With the line flag left false, the helper gives a stop of 28 and a start of 22, so the line is the same. With the flag set to true, it gives 20 and 30, and the line reaches across both gaps.

For bands with the same numbers, the present code spans 20 to 30. With the band flag at its default of true, the helper returns 20 and 30 again. Setting it to false gives 22 to 28, so the band sits directly behind the bar. The next channel's band then starts at 32, leaving a gap of 4 between the two where today they meet at 30.

I keep the order of the operations on purpose. For the bar extent, the helper computes the stop first with the existing formula and subtracts BarWidth to get the start, rather than computing the start directly. The line is still drawn from stop to start, as now. That way the default case passes the same floating-point values in the same direction, so a dashed pen begins its pattern at the same end. The full-slot case likewise multiplies once and adds one spacing, just as the band code does.

There are a few boundary cases. For channel 0 the full slot starts at 0 and the bar extent starts at half the gap, which is 2 in the example. When BarWidth equals BarSpacing the gap vanishes and both choices give the same extent, so the flags have no visible effect, which is right. Clipping to the working area stays as it is in both routines, and a full-slot line asks for no more room than a full-slot band already takes.

Only the extent across the bars changes. The limit values that place a line or bound a band along the value axis are still passed through untouched. The settings concern the per-channel layout alone: the layout that shares one set of markings has no slot to choose, and symbols have a position rather than a width. I say so in the property comments, so nobody expects the flags to do something there.

Copy has to carry both flags, otherwise a copied indicator would quietly fall back to the default widths. The comment at the head of the line routine says a line spans only the channel's bar, which stops being true once the flag is set, so it needs rewording. The comment with the 20 to 30 example moves into the helper, where it can give both extents. The constructor signature is unaffected, so the example program, which builds the indicator from an axis and a multi-bar plot, compiles as before and gets the default widths.

A test should pin the defaults first: with spacing 10, width 6 and k = 2, a line covers 22 to 28 and a band covers 20 to 30. It should then flip each flag alone and check that only the matching style changes, in both orientations, since the branches feed the extent into different coordinates. A last case should copy an indicator with both flags away from their defaults and confirm that the copy reports the same values. GetChannelSpan is private, so the extents probably have to be checked through rendered output rather than by calling it.

@@ -54,6 +54,14 @@
 		/// keeps the opaque color.
 		/// </summary>
 		int alarmColorBackgroundAlpha = 127;
+		/// <summary>
+		/// Dynamic-mode lines cover the whole channel slot when true, and only the bar when false.
+		/// </summary>
+		bool alarmLineFullSlot = false;
+		/// <summary>
+		/// Dynamic-mode areas cover the whole channel slot when true, and only the bar when false.
+		/// </summary>
+		bool alarmAreaFullSlot = true;
 		int alarmDisplayMode = RTGraphTypes.ALARM_DYNAMIC_MODE;       // RTGraphTypes.ALARM_DYNAMIC_MODE or RTGraphTypes.ALARM_FIXED_MODE
 		int alarmIndicatorMode = RTGraphTypes.ALARM_INDICATOR_SYMBOL; // RTGraphTypes.ALARM_BACKGROUND_AREA, RTGraphTypes.ALARM_BACKGROUND_LINE, RTGraphTypes.ALARM_INDICATOR_SYMBOL
 
@@ -78,6 +86,8 @@
 				primaryAxis = source.primaryAxis;
 				multiBarPlot = source.multiBarPlot;
 				alarmColorBackgroundAlpha = source.alarmColorBackgroundAlpha;
+				alarmLineFullSlot = source.alarmLineFullSlot;
+				alarmAreaFullSlot = source.alarmAreaFullSlot;
 				alarmDisplayMode = source.alarmDisplayMode;
 				alarmIndicatorMode = source.alarmIndicatorMode;
 				base.Copy(source);
@@ -394,7 +404,7 @@
 
 			ArrayList alarmList = null;
 			RTProcessVar psource = null;
-			double hpos = 0, vpos = 0;
+			double spanstart, spanstop;
 			for (int k = 0; k < multiBarPlot.NumChannels; k++)
 			{
 				psource = multiBarPlot.GetRTProcessVar(k);
@@ -444,17 +454,15 @@
 						}
 						ChartObjScale.SetCurrentAttributes(cattr);
 						Rectangle2D barRect = new Rectangle2D();
+						// The band covers the slot or just the bar, depending on alarmAreaFullSlot.
+						GetChannelSpan(k, alarmAreaFullSlot, out spanstart, out spanstop);
 						if (multiBarPlot.BarOrient == RTGraphTypes.ORIENT_VERTICAL)
 						{
-							// With spacing 10 and k = 2 the band spans 20 to 30, which is the full
-							// slot including the gaps on both sides of the bar.
-							hpos = k * multiBarPlot.BarSpacing;
-							barRect.SetFrameFromDiagonal(xval, hpos, xval2, hpos + multiBarPlot.BarSpacing);
-						}
-						else
-						{
-							vpos = k * multiBarPlot.BarSpacing;
-							barRect.SetFrameFromDiagonal(vpos, xval, vpos + multiBarPlot.BarSpacing, xval2);
+							barRect.SetFrameFromDiagonal(xval, spanstart, xval2, spanstop);
+						}
+						else
+						{
+							barRect.SetFrameFromDiagonal(spanstart, xval, spanstop, xval2);
 						}
 						ChartObjScale.SetClippingArea(GraphTypes.CHART_CLIP_WORKING_AREA);
 						ChartObjScale.WRectangle(ThePath, barRect.GetX(), barRect.GetY(), barRect.GetWidth(), barRect.GetHeight());
@@ -508,12 +516,31 @@
 			}
 		}
 
+		private void GetChannelSpan(int k, bool fullslot, out double spanstart, out double spanstop)
+		{
+			// Extent of channel k across the bars, as y for vertical bars and x for horizontal
+			// ones. With spacing 10, width 6 and k = 2 the full slot is 20 to 30, including the
+			// gaps on both sides of the bar, and the bar alone is 22 to 28.
+			if (fullslot)
+			{
+				spanstart = k * multiBarPlot.BarSpacing;
+				spanstop = spanstart + multiBarPlot.BarSpacing;
+			}
+			else
+			{
+				// The stop is the far edge of bar k, from the same formula the symbols use, and
+				// the start lies one bar width back.
+				spanstop = (multiBarPlot.BarSpacing - multiBarPlot.BarWidth) / 2 + k * multiBarPlot.BarSpacing + multiBarPlot.BarWidth;
+				spanstart = spanstop - multiBarPlot.BarWidth;
+			}
+		}
+
 		private void AutoInitAllRTAlarmLines(Graphics g2)
 		{
-			// Dynamic-mode lines: for each channel, a line at the alarm value that spans only that
-			// channel's bar.
+			// Dynamic-mode lines: for each channel, a line at the alarm value that spans that
+			// channel's bar, or its whole slot when alarmLineFullSlot is set.
 			Color c = Color.Green;
-			double xval, yval;
+			double spanstart, spanstop;
 			alarmLimitSymbols.Clear();
 
 			ArrayList alarmList = null;
@@ -534,18 +561,15 @@
 						cattr = (ChartAttribute)this.GetChartObjAttributes().Clone();
 						cattr.SetColor(c);
 						cattr.SetFillFlag(false);
+						// The line runs from the far end of the span back to its start.
+						GetChannelSpan(k, alarmLineFullSlot, out spanstart, out spanstop);
 						if (multiBarPlot.BarOrient == RTGraphTypes.ORIENT_VERTICAL)
 						{
-							// yval is the far edge of bar k, from the same formula the symbols
-							// use, and the line runs back one bar width so that it covers just the
-							// bar.
-							yval = (multiBarPlot.BarSpacing - multiBarPlot.BarWidth) / 2 + k * multiBarPlot.BarSpacing + multiBarPlot.BarWidth;
-							ChartObjScale.WLineAbs(this.ThePath, alarmval, yval, alarmval, yval - multiBarPlot.BarWidth);
-						}
-						else
-						{
-							xval = (multiBarPlot.BarSpacing - multiBarPlot.BarWidth) / 2 + k * multiBarPlot.BarSpacing + multiBarPlot.BarWidth;
-							ChartObjScale.WLineAbs(this.ThePath, xval, alarmval, xval - multiBarPlot.BarWidth, alarmval);
+							ChartObjScale.WLineAbs(this.ThePath, alarmval, spanstop, alarmval, spanstart);
+						}
+						else
+						{
+							ChartObjScale.WLineAbs(this.ThePath, spanstop, alarmval, spanstart, alarmval);
 						}
 						ChartObjScale.SetClippingArea(GraphTypes.CHART_CLIP_WORKING_AREA);
 						ChartObjScale.DrawPath(g2, cattr.GetCurrentPen(), this.ThePath);
@@ -631,6 +655,24 @@
 			get { return alarmIndicatorMode; }
 			set { alarmIndicatorMode = value; }
 		}
+		/// <summary>
+		/// True makes each dynamic-mode alarm line cover its channel's whole slot; false, the
+		/// default, covers only the bar. Fixed-mode lines and symbols ignore it.
+		/// </summary>
+		public bool AlarmLineFullSlot
+		{
+			get { return alarmLineFullSlot; }
+			set { alarmLineFullSlot = value; }
+		}
+		/// <summary>
+		/// True, the default, makes each dynamic-mode alarm area cover its channel's whole slot;
+		/// false covers only the bar. Fixed-mode areas and symbols ignore it.
+		/// </summary>
+		public bool AlarmAreaFullSlot
+		{
+			get { return alarmAreaFullSlot; }
+			set { alarmAreaFullSlot = value; }
+		}
 		public int AlarmColorBackgroundAlpha
 		{
 			get { return alarmColorBackgroundAlpha; }
